The update and About dialogs are built on a fixed 360 by 130 layout. The message gets a 56-pixel box no matter how long it is, so a longer message or a translated one is cut off with no sign that text is missing. The link line always keeps its row, even when it is hidden or has no text. That leaves an empty gap above the buttons in the About box, and in the update prompt when no release-notes address is given. The dialogs should fit their content: tall enough for the message, with no room for a link that isn't there.

MessageDialog places every control at fixed coordinates in its constructor. The message label sits at 12,12 and is 336 by 56. The link label sits at y 70 and is 18 high. Both buttons sit at y 96, and the client area is 360 by 130. The derived dialogs then change texts, visibility and positions. AboutDialog hides Cancel and moves OK into its slot. UpdateDetectedDialog sets the link text and hides the link when the address is null or empty. Nothing ever looks at how much room the message actually needs. Nothing takes back the row a hidden link leaves behind.

Two problems follow from this. A Label that is 56 pixels high just clips wrapped text that runs past its bottom edge, and it shows no ellipsis, so the user can lose the end of a question like "Download and install it now?" without knowing. A hidden link label still owns the space from 70 to 88, because the buttons are pinned at 96. The About box never sets link text at all, so it always shows that blank strip between the version lines and the Close button.

The heights can't be worked out in the MessageDialog constructor. It runs before the derived constructors, and those set the link text and visibility. So the vertical layout has to happen later. OnLoad is the natural point: it runs once, before the dialog first appears, after every constructor has finished. I override it and arrange the controls before calling base.OnLoad. Any positioning that probably happens in the base then sees the final size.

I also can't base the link decision on reading linkLabel.Visible at that moment. The Visible getter reports false while the parent form is not yet shown, so it would say "hidden" every time. The honest signal is the link text. In the new scheme a derived dialog asks for a link line by giving it text, and MessageDialog sets Visible itself from that. UpdateDetectedDialog therefore sets "Read the release notes" only when releaseNotesUrl is neither null nor empty, and stops setting Visible. Its LinkClicked handler stays as it is, since the link cannot be clicked when it is not shown. AboutDialog never sets link text, so it gets no link row without any change of its own. I only update its comment to say so.

For the message height I measure the text with TextRenderer.MeasureText. I pass the label's font, a width of 336 and TextFormatFlags.WordBreak, which should match closely how the label wraps by default. The result is kept at no less than the old 56 pixels, so short messages look exactly as before. It is capped at half of Screen.GetWorkingArea(this).Height, so a runaway message cannot push the buttons off the screen. Past the cap the label still clips. I turn on AutoEllipsis so the cut at least shows as an ellipsis instead of a silent truncation.

I considered letting the label size itself with AutoSize and MaximumSize instead of measuring. That would still leave the link and buttons pinned at fixed tops, and I would have to read the label's height back after it lays itself out. Measuring once and placing everything top to bottom in one method is simpler to follow. It keeps all the vertical arithmetic in one place. A scrolling text box for very long messages would change how the dialogs look and act, and these are short prompts, so a cap with an ellipsis is enough.

The spacing comes straight from today's coordinates, so the common case does not move. The edge is 12, the gap between message and link is 2, the link is 18 high, the gap above the buttons is 8, the buttons are 24 high and 10 pixels are left below them. With a 56-pixel message and a link, the link lands at 70, the buttons at 96 and the client height at 130, exactly as now. I turn those numbers into private constants. A name like Margin would clash with the inherited Control.Margin, so the outer spacing is called Edge.

Only the tops of the buttons are set during arrangement, never their Left. That matters for AboutDialog, which copies cancelButton.Left into okButton.Left in its constructor to push Close to the right edge. That horizontal choice has to survive. The width of the client area stays 360, and only its height is recomputed. The constructor keeps its SetBounds calls as a provisional layout and as the source of the button lefts. I note there that the tops are provisional, so nobody mistakes them for the final ones.

Here are two examples. Take an update prompt whose message measures 90 pixels high and has a release-notes address. Today the label is 56 high and the last lines are clipped, with the link at 70, the buttons at 96 and a height of 130. With the new arrangement the label is 90 high, the link is at 12+90+2 = 104, the buttons are at 104+18+8 = 130, and the client height is 130+24+10 = 164. Now take the About box. Its three short lines probably fit inside 56 pixels. Today its Close button sits at 96 under an empty 18-pixel strip, with a height of 130. With the new arrangement there is no link text, so the buttons move to 12+56+8 = 76 and the client height becomes 110. The same happens to the update prompt when no address is passed.

Callers notice no API change. The constructors take the same arguments. UpdateCompletedDialog needs nothing, since it sets no link text and so loses the empty row just as the About box does. UpdateProgressForm has its own fixed one-line layout and is not part of this. The dialog results from the OK and Cancel buttons, AcceptButton and CancelButton are untouched. Anything that checks a dialog's type, as a test does for UpdateDetectedDialog, still works. The file header gets one sentence saying that MessageDialog arranges its controls vertically when it loads, so it stays accurate.

A test should show each dialog, or at least raise its Load, and pin down a few things. A short message gives the same 130-pixel height when a link is present. A dialog without link text ends up with its buttons directly under the message and a 110-pixel height. A long message makes the label taller than 56 and never taller than half the working area. The About box's Close button keeps the left position of the hidden Cancel button. Another case should cover a release-notes address that is null or empty: it has to leave the link hidden and the layout collapsed.

@@ -1,7 +1,8 @@
 /*
  * Builds the small fixed-size dialogs used for application updates and for the About box.
  * MessageDialog lays out a message, a link line and OK and Cancel buttons whose DialogResult
- * values end ShowDialog. The derived dialogs only set texts, visibility and positions on its
+ * values end ShowDialog, and arranges them vertically when it loads so that the message gets
+ * the height it needs and an empty link line takes no room. The derived dialogs only set texts, visibility and positions on its
  * protected controls. UpdateProgressForm stands apart: a caller hooks OnUpdateProgress to an
  * updater's progress event, so each report moves the bar.
  */
@@ -25,6 +26,18 @@
 		protected Button okButton = new Button();
 		protected Button cancelButton = new Button();
 
+		// The horizontal layout is fixed; the vertical one is worked out from these when the
+		// dialog loads. With a 56-pixel message and a link they give the buttons at 96 and a
+		// client height of 130.
+		private const int Edge = 12;
+		private const int ContentWidth = 336;
+		private const int MinMessageHeight = 56;
+		private const int LinkGap = 2;
+		private const int LinkHeight = 18;
+		private const int ButtonGap = 8;
+		private const int ButtonHeight = 24;
+		private const int BottomGap = 10;
+
 		public MessageDialog(string caption, string message, string okText, string cancelText)
 		{
 			Text = caption;
@@ -33,6 +46,11 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(360, 130);
 			messageLabel.Text = message;
+			// Text taller than the dialog may grow to ends in an ellipsis instead of being cut off
+			// without a sign.
+			messageLabel.AutoEllipsis = true;
+			// The tops and heights set here are provisional; ArrangeControls sets the final ones
+			// when the dialog loads. The lefts stay as set here.
 			messageLabel.SetBounds(12, 12, 336, 56);
 			linkLabel.SetBounds(12, 70, 336, 18);
 			okButton.Text = okText;
@@ -50,6 +68,44 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
+
+		/// <summary>
+		/// Arranges the controls from top to bottom once the derived constructors have set their
+		/// texts, so a long message gets the room it needs and an empty link line takes none.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			ArrangeControls();
+			base.OnLoad(e);
+		}
+
+		private void ArrangeControls()
+		{
+			// The message grows to fit its wrapped text but never below its old 56 pixels, and
+			// never past half the screen's working area so that the buttons stay reachable.
+			int maxMessageHeight = Math.Max(MinMessageHeight, Screen.GetWorkingArea(this).Height / 2);
+			Size measured = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+				new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int messageHeight = Math.Min(Math.Max(measured.Height, MinMessageHeight), maxMessageHeight);
+			messageLabel.SetBounds(Edge, Edge, ContentWidth, messageHeight);
+			int top = Edge + messageHeight;
+
+			// The link line is shown only when a derived dialog gave it some text; otherwise it
+			// takes no room and the buttons move up under the message.
+			bool hasLink = linkLabel.Text != null && linkLabel.Text != string.Empty;
+			linkLabel.Visible = hasLink;
+			if (hasLink)
+			{
+				linkLabel.SetBounds(Edge, top + LinkGap, ContentWidth, LinkHeight);
+				top += LinkGap + LinkHeight;
+			}
+
+			// Only the tops of the buttons change, so a derived dialog's horizontal placement stays.
+			top += ButtonGap;
+			okButton.Top = top;
+			cancelButton.Top = top;
+			ClientSize = new Size(ClientSize.Width, top + ButtonHeight + BottomGap);
+		}
 	}
 
 	public class AboutDialog : MessageDialog
@@ -58,7 +114,8 @@
 			Application.ProductName + "\nVersion " + Application.ProductVersion + "\n" + Application.CompanyName, "Close", "")
 		{
 			// Cancel is hidden and OK moves into its slot at x 273, so the one Close button sits
-			// at the right edge of the dialog.
+			// at the right edge of the dialog. No link text is set, so the button sits right
+			// under the version lines.
 			cancelButton.Visible = false;
 			okButton.Left = cancelButton.Left;
 		}
@@ -70,10 +127,12 @@
 		public UpdateDetectedDialog(string releaseNotesUrl) : base("Update Available",
 			"A new version of " + Application.ProductName + " is available. Download and install it now?", "Install", "Later")
 		{
-			linkLabel.Text = "Read the release notes";
-			// The link line shows only when an address was given and is not empty; otherwise just
-			// the message and the buttons appear.
-			linkLabel.Visible = releaseNotesUrl != null && releaseNotesUrl != string.Empty;
+			// The link line shows only when an address was given and is not empty; otherwise it
+			// keeps no text, takes no room and just the message and the buttons appear.
+			if (releaseNotesUrl != null && releaseNotesUrl != string.Empty)
+			{
+				linkLabel.Text = "Read the release notes";
+			}
 			// The anonymous handler captures releaseNotesUrl, so a click opens the address that
 			// was passed to the constructor.
 			linkLabel.LinkClicked += delegate { InternetBrowser.Open(releaseNotesUrl); };
